Reverse geocoding and place details treat every unusable answer from Google the same way: they return null. A rejected key, an exceeded quota or a malformed request therefore looks exactly like "nothing found here". The app cannot tell the user that the Maps key is wrong, and support cannot see why lookups fail. Google's own status and error message should reach the caller. Genuine "no match" answers (ZERO_RESULTS, NOT_FOUND) should keep returning null. Error statuses should raise a GoogleMapsApiException that carries the call, the status and Google's message. Autocomplete stays as it is.

Today both JSON-reading methods go straight from the response to the parts they need. GetReverseGeocoding takes `response?["results"] as JArray` and returns null when that list is null or empty. GetPlaceDetails takes `response?["result"] as JObject`, walks to `geometry.location`, and returns null when that is missing. Neither looks at the `status` field that Google sends with every answer to these endpoints. Google usually answers such failures with a normal body and a status string rather than a failing HTTP call, so the request provider probably hands these bodies back as ordinary JObjects. The status is then simply ignored.

That is the cause of the confusion. Suppose a reverse geocoding answer is {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid.","results":[]}. Today it reaches the `results.Count == 0` check and returns null. Now suppose it is {"status":"ZERO_RESULTS","results":[]}. That also returns null. The caller gets the same value for "your key is broken" and "there is no address at this point in the ocean". For place details, an OVER_QUERY_LIMIT answer has no `result` object, so `location` is null and the method returns null, just as it does for an unknown place id.

What I want is a small status gate in front of both readers. OK carries data. ZERO_RESULTS and NOT_FOUND mean nothing matched, and they keep producing null exactly as today. Every other status throws. I keep the three accepted statuses as private constants next to PlacesRadius, matching how the area types are already held as constants. I compare them ordinally, because Google sends them in a fixed upper-case form.

The gate is a private static EnsureStatus(response, operation). It reads the status through a helper that accepts only a JValue of string type. A plain `(string)` cast on a JToken throws when the token is an object or array. A gate that blew up on an odd answer with an unrelated ArgumentException would defeat the purpose. When the status is missing, empty or not a string, the gate does nothing. A null response also passes, since `response?["status"]` is null. Those cases fall through to the existing null handling, so answers without a status, such as a null body, behave as they do now.

I throw rather than return a sentinel. Both methods already return models whose shape belongs to other files, and GoogleReverseGeocoding and GooglePlace cannot grow a status field without touching those files. The interface IGoogleMapsApiService also stays untouched, because the service is registered against it as a singleton elsewhere in the program. A dedicated exception type is the only way to carry the status without changing any signature. It also lets callers catch just this case, while transport failures from the request provider keep whatever type they have now.

The exception lives in the same namespace as the service. It has three read-only properties: Operation ("reverse geocoding" or "place details"), Status (Google's text as sent) and ErrorMessage (Google's `error_message`, or null). Its Message is built as "Google Maps {operation} failed with status {status}.", with Google's message appended after a space when there is one. For the REQUEST_DENIED example above, the new code throws with Status "REQUEST_DENIED" and Message "Google Maps reverse geocoding failed with status REQUEST_DENIED. The provided API key is invalid." The ZERO_RESULTS example still returns null. The key never appears in the message: only the status and Google's own text do, and the URI is not included.

Placement matters in GetReverseGeocoding. The call goes right after the response is fetched and before `results` is read. An error answer that happened to include a results array would then still be reported as an error instead of being half-read. The comment under it currently says a missing "results" means "the caller gets null rather than an exception". That is no longer true for error statuses, so I reword it: it now applies once the status has passed. The worked example about matches A and B is untouched.

In GetPlaceDetails the gate also runs before `result` is read. The comment "Only a missing location gives null" becomes "past the status check, only a missing location gives null". Name and address can still be null through the string casts, exactly as before. NOT_FOUND and ZERO_RESULTS for details keep returning null, because they pass the gate and then find no `result`.

Autocomplete is the one place I deliberately leave alone. GetPlaces asks the request provider for GooglePlaceAutoCompleteResult directly. The provider probably applies its own serializer settings. Fetching a JObject instead and converting it with ToObject would likely use default Newtonsoft settings and could change how that model fills. That risk is out of proportion to this change. The file header will say plainly that autocomplete is not status-checked, so nobody assumes otherwise.

The header comment and the class summary both describe behaviour callers rely on, so both need updating. The header currently ends by saying both readers return null when the answer lacks what they need. I keep that sentence and add how statuses are handled. The class summary gains a mention of the exception.

Edge cases I am deliberate about. A status of "OK" with an empty results list still returns null, as now. An unknown future status, say a new error code, throws, which is the safer default because it surfaces rather than hides. INVALID_REQUEST throws. With Escape turning a null placeId into an empty parameter, Google will probably answer INVALID_REQUEST there, so a caller that passes a null placeId now gets an exception instead of null. That is a visible difference, and it follows from the task: it is an error status, not a "no match". An `error_message` that is not a string yields ErrorMessage null and the short message.

I considered a single exception per status, such as separate types for denied and quota. Google's status set is open-ended, though, and callers mostly need "it failed, and here is why". Status as a string keeps the type small and still lets a caller branch on "OVER_QUERY_LIMIT" if it wants to back off.

No new using is needed: Exception and StringComparison come from System, and JValue and JTokenType come from Newtonsoft.Json.Linq, which the file already imports. Nothing in the existing area parsing, ToAreaResult, AreaName or Escape changes. The first-non-empty selection of area levels across matches behaves exactly as it does now.

A test should pin down several things. REQUEST_DENIED with an error_message throws GoogleMapsApiException with Operation "reverse geocoding", the right Status and the combined Message. OVER_QUERY_LIMIT on place details throws with Operation "place details". ZERO_RESULTS on reverse geocoding and NOT_FOUND on details both return null. An answer with no status at all and valid results still maps as today. A status given as a number does not throw and falls through to the normal path. A null response still returns null from both methods.

@@ -6,6 +6,11 @@
  * names by component type through AreaName. Place details read name, address and position from the
  * single result. Both JSON readers return null when the answer lacks the parts they need, and
  * autocomplete is deserialized straight into its result type.
+ *
+ * Both JSON readers check Google's "status" first. OK, ZERO_RESULTS and NOT_FOUND (or no status at
+ * all) go on to the reading above, so "nothing matched" still gives null; any other status, such
+ * as REQUEST_DENIED or OVER_QUERY_LIMIT, throws GoogleMapsApiException with the status and
+ * Google's error_message. Autocomplete is not status-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Calls the Google Maps web API (geocoding, place autocomplete and place details) at the
-    /// address GlobalSetting gives, and reads Google's JSON answers.
+    /// address GlobalSetting gives, and reads Google's JSON answers. Error statuses from geocoding
+    /// and place details are raised as <see cref="GoogleMapsApiException"/>.
     /// </summary>
     public class GoogleMapsApiService : IGoogleMapsApiService
     {
@@ -36,6 +42,14 @@
         // Place suggestions are looked for within 50 km of the given point.
         private const int PlacesRadius = 50000;
 
+        /// <summary>
+        /// Statuses Google sends with a usable answer. OK carries data; ZERO_RESULTS and NOT_FOUND
+        /// mean nothing matched and keep giving null. Every other status is an error.
+        /// </summary>
+        private const string OkStatus = "OK";
+        private const string ZeroResultsStatus = "ZERO_RESULTS";
+        private const string NotFoundStatus = "NOT_FOUND";
+
         private readonly IRequestProvider _requestProvider;
         private readonly ISettingsService _settingsService;
 
@@ -54,8 +68,12 @@
             var uri = $"{GlobalSetting.Instance.GoogleGeocodeEndpoint}?latlng={Escape(latitude)},{Escape(longitude)}&key={Escape(apiKey)}";
             var response = await _requestProvider.GetAsync<JObject>(uri);
 
-            // A null response or a missing or non-array "results" gives a null list, and
-            // non-object items are dropped, so the caller gets null rather than an exception.
+            // An error status such as REQUEST_DENIED throws here; ZERO_RESULTS passes and ends in
+            // the null below.
+            EnsureStatus(response, "reverse geocoding");
+
+            // Once the status has passed, a null response or a missing or non-array "results"
+            // gives a null list, and non-object items are dropped, so the caller gets null.
             var results = (response?["results"] as JArray)?.OfType<JObject>().ToList();
             if (results == null || results.Count == 0)
             {
@@ -98,8 +116,11 @@
                       $"&fields=name,formatted_address,geometry&key={Escape(_settingsService.GoogleMapsKey)}";
             var response = await _requestProvider.GetAsync<JObject>(uri);
 
-            // Only a missing location gives null; name and address may still come back null
-            // through the string casts.
+            // An error status throws; NOT_FOUND and ZERO_RESULTS pass and end in the null below.
+            EnsureStatus(response, "place details");
+
+            // Past the status check, only a missing location gives null; name and address may
+            // still come back null through the string casts.
             var result = response?["result"] as JObject;
             var location = result?["geometry"]?["location"];
             if (location == null)
@@ -114,6 +135,36 @@
                 Latitude = (double)location["lat"],
                 Longitude = (double)location["lng"]
             };
+        }
+
+        /// <summary>
+        /// Throws when Google's answer carries an error status. A null answer, an answer without a
+        /// string status, OK, ZERO_RESULTS and NOT_FOUND pass, so the readers keep deciding what
+        /// null means for them.
+        /// </summary>
+        private static void EnsureStatus(JObject response, string operation)
+        {
+            var status = StringValue(response?["status"]);
+            if (string.IsNullOrEmpty(status) || IsUsableStatus(status))
+            {
+                return;
+            }
+
+            throw new GoogleMapsApiException(operation, status, StringValue(response["error_message"]));
+        }
+
+        private static bool IsUsableStatus(string status)
+        {
+            return string.Equals(status, OkStatus, StringComparison.Ordinal)
+                || string.Equals(status, ZeroResultsStatus, StringComparison.Ordinal)
+                || string.Equals(status, NotFoundStatus, StringComparison.Ordinal);
+        }
+
+        private static string StringValue(JToken token)
+        {
+            // Only a string value counts; anything else gives null instead of the exception a
+            // plain string cast throws for objects and arrays.
+            return token is JValue value && value.Type == JTokenType.String ? (string)value.Value : null;
         }
 
         private static GoogleReverseGeocoding.AreaResult ToAreaResult(JObject result)
@@ -152,4 +203,34 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
     }
+
+    /// <summary>
+    /// Thrown when the Google Maps web API answers with an error status, such as REQUEST_DENIED for
+    /// a rejected key or OVER_QUERY_LIMIT when the quota is used up.
+    /// </summary>
+    public class GoogleMapsApiException : Exception
+    {
+        public GoogleMapsApiException(string operation, string status, string errorMessage)
+            : base(BuildMessage(operation, status, errorMessage))
+        {
+            Operation = operation;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>The call that failed, for example "place details".</summary>
+        public string Operation { get; }
+
+        /// <summary>Google's status text as sent, for example "REQUEST_DENIED".</summary>
+        public string Status { get; }
+
+        /// <summary>Google's error_message, or null when the answer had none.</summary>
+        public string ErrorMessage { get; }
+
+        private static string BuildMessage(string operation, string status, string errorMessage)
+        {
+            var message = $"Google Maps {operation} failed with status {status}.";
+            return string.IsNullOrEmpty(errorMessage) ? message : $"{message} {errorMessage}";
+        }
+    }
 }
